The organisation report loses part of an address. When an organisation or one of its contacts has both address lines filled, only the first is printed, so a post box or building name in the second line never reaches the reader. Print both lines, on one line separated by a comma and a space, in the report header and in each contact's street field. If only one line holds text, print it as today. If the second merely repeats the first, ignoring case and surrounding blanks, print it once. If neither holds text, the field is an empty string.

The report header picks a single address line. It starts from an empty string, takes StrAddress1 if that holds anything other than whitespace, and looks at StrAddress2 only when the first is blank. The contact's Strasse property does much the same: it returns StrAddress1 unless that is blank, and otherwise hands back StrAddress2. In both places the second line is treated as a substitute for the first, never as an addition to it.

That is the cause of the loss. Take an organisation with StrAddress1 "Seestrasse 1" and StrAddress2 "Postfach 5". Today the header gets "Seestrasse 1" and nothing indicates that a second line exists. A contact with the same two values gives "Seestrasse 1" from Strasse as well. With the new behaviour both give "Seestrasse 1, Postfach 5". Someone addressing a letter from the printed report then has the whole address instead of half of it.

The two places already differ slightly. The header ends up with an empty string when both lines are blank, while Strasse returns whatever StrAddress2 holds, which can be null or a few spaces. If I extend each branch separately, I write the same joining rules twice and they can drift further apart. So I put the rule into one private static method of the report class, BildeAdresse, and let both places call it. Kontakt is nested in the report class, so it can reach a private member there without anything new becoming public.

For the separator I choose a comma and a space rather than a line break. A line break would be closer to an envelope, but it forces a second row in every field that shows the address, and the header text box and the contact's street field were probably laid out for one row. A comma keeps the value a single line of text. The separator sits in a constant next to the report's other private state, so it is easy to find if the layout calls for something else later.

Joining needs care when one of the lines is blank. With StrAddress1 " " and StrAddress2 "Postfach 5", the header prints "Postfach 5" today and must not start printing ", Postfach 5". The method therefore checks the first line for blankness before anything else and returns the second line alone in that case. In the opposite case, where only the first line holds text, it returns the first line unchanged. A single filled line comes back exactly as stored, surrounding spaces included, so output for those records does not move.

There is one case that joining would make worse than it is now: records where someone typed the same text into both lines. Today they print once, because the second line is ignored. A plain join would turn "Seestrasse 1" and "seestrasse 1 " into a visible duplicate. I compare the trimmed values without regard to case and keep only the first when they match. I stop there and do not try to detect partial overlaps, since "Seestrasse 1" and "Seestrasse 1, 3. Stock" may both be deliberate and guessing would drop real information again.

When two different lines are joined, I trim both first. Otherwise a trailing blank in StrAddress1 would show up as a gap in front of the comma. This affects only the combined text, which does not exist today, so no current output depends on it.

When neither line holds text, the method returns String.Empty. For the header that is what happens already. For Strasse it is a small difference, because a null or whitespace-only StrAddress2 currently passes straight through. A bound text field will probably render all of these the same way, and an always usable string is easier on anything that reads the property. It is still a change a caller could notice, so it belongs in the request rather than slipping in silently.

The contacts sub-report declares the nested Kontakt class as its data source type, so the property keeps its name and its String type, and any binding to it continues to resolve. What I still have to check is the width of the two fields: a long street plus a long second line may wrap or be clipped, depending on how the controls are set up in the designer. That is a layout matter and does not change the text being supplied.

Tests should pin the value of Strasse, since it exercises the shared rule without running the report. The useful cases are both lines filled, only the first, only the second with a whitespace first line, both null, and a second line that differs from the first only in case and trailing blanks. One further check on the header text with both lines filled would confirm that the organisation side goes through the same rule. The comments beside both places describe the old fallback, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds a report on one organisation: a header with its name, address, phone, fax, website and
  * four yes/no fields, followed by two sub-reports listing its contacts and its projects.
+ * Addresses of the organisation and of its contacts combine both address lines (BildeAdresse).
  * ErzeugeDecorator has to run before any member that uses mDecorator.
  * SetzeDatenquelle(Filterkriterien) reads the organisation from the filter criteria and wraps its
  * contacts and projects into a single BerichtsDaten record. During the run,
@@ -51,6 +52,11 @@
 		
 		private string mBezeichnungFreiesJaNeinFeld1Kontakt = String.Empty;
 		
+		/// <summary>
+		/// Stands between the two address lines when both are printed.
+		/// </summary>
+		private const String ADRESSZEILEN_TRENNER = ", ";
+		
 		
 		public B1031_Organisationsdaten_Lornezo_AG()
 		{
@@ -330,20 +336,9 @@
 				{
 					mDecorator.SetzeControlText(BerichtKopf.Name,mTextBoxOrganisationName.Name,lOrganisation.KundenName);
 					
-					String lAdresse = String.Empty;
-					
-					// Uses StrAddress1 unless it is blank, then StrAddress2 unless that is blank,
-					// otherwise an empty string. With StrAddress1 = " " and StrAddress2 =
-					// "Postfach 5", the result is "Postfach 5".
-					if (String.IsNullOrWhiteSpace(lOrganisation.StrAddress1))
-				    {
-				        if (!String.IsNullOrWhiteSpace(lOrganisation.StrAddress2))
-				        {
-				            lAdresse = lOrganisation.StrAddress2;
-				        }
-				    } else {
-				        lAdresse = lOrganisation.StrAddress1;
-				    }
+					// Both address lines on one line; blank ones are left out. With StrAddress1 =
+					// " " and StrAddress2 = "Postfach 5", the result is "Postfach 5".
+					String lAdresse = BildeAdresse(lOrganisation.StrAddress1,lOrganisation.StrAddress2);
 					
 					mDecorator.SetzeControlText(BerichtKopf.Name,mTextBoxOrgansiationAdresse.Name,lAdresse);
 					
@@ -461,6 +456,36 @@
 		{
 		}
 		#endregion
+
+
+		/// <summary>
+		/// Joins two address lines into one line of text. "Seestrasse 1" and "Postfach 5" give
+		/// "Seestrasse 1, Postfach 5". A single filled line is returned unchanged, and two blank
+		/// lines give an empty string.
+		/// </summary>
+		private static String BildeAdresse(String pAdresszeile1, String pAdresszeile2)
+		{
+			if (String.IsNullOrWhiteSpace(pAdresszeile1))
+			{
+				return String.IsNullOrWhiteSpace(pAdresszeile2) ? String.Empty : pAdresszeile2;
+			}
+			
+			if (String.IsNullOrWhiteSpace(pAdresszeile2))
+			{
+				return pAdresszeile1;
+			}
+			
+			String lZeile1 = pAdresszeile1.Trim();
+			String lZeile2 = pAdresszeile2.Trim();
+			
+			// A second line that only repeats the first is not printed again.
+			if (String.Equals(lZeile1,lZeile2,StringComparison.CurrentCultureIgnoreCase))
+			{
+				return pAdresszeile1;
+			}
+			
+			return lZeile1 + ADRESSZEILEN_TRENNER + lZeile2;
+		}
 
 
 		#region DatenKlassen
@@ -534,14 +559,8 @@
 			{
 				get
 				{
-					// Falls back to StrAddress2 without checking it, so the result can still be
-					// blank or null.
-					if (String.IsNullOrWhiteSpace(mKontakt.StrAddress1))
-					{
-						return mKontakt.StrAddress2;
-					}
-					
-					return mKontakt.StrAddress1;
+					// Same rule as in the report header; never null.
+					return BildeAdresse(mKontakt.StrAddress1,mKontakt.StrAddress2);
 				}
 			}
 
